Dealing a winnable game can be slow. Card.SovableCards keeps shuffling until the hint strategy wins the deal, and every failed try throws away a complete new deck of 52 cards and the list that holds them. A hard run of deals produces a lot of garbage, all at the moment a new game starts. The search should run without this per-try allocation, and GetCardsFromDeck should avoid needless list growth too. Deals must stay exactly the same: the same random state must still give the same deck as now, face down.

The expensive part of this class is SovableCards. It loops until GameModeStrategy.PlayToWin accepts a shuffle. Each pass calls RandomCards, which builds a new List<Card> with no capacity set and then creates 52 new Card objects in suit order. Because the list starts small, it reallocates its backing array several times as it fills. Only then does it run the Fisher–Yates loop. When PlayToWin rejects the deal, all of that becomes garbage and the next pass builds it again. The strategy may need many tries before it finds a win. So the cost grows linearly with the number of rejected deals: 52 Card objects plus a list and its regrowth for each one. On a mobile Unity build, that allocation burst at deal time is the kind of thing that later causes a garbage collection hitch.

The cards themselves are never consumed by a failed attempt. The same 52 suit/value pairs come back every time, and only the order and the revealed flag can differ. So my plan is to build the deck once per call to SovableCards and reuse the same objects on every pass.

One property has to hold. A given random state must produce the same deal it produces today. RandomCards always starts its shuffle from the ordered deck (suit 0 ace through suit 3 king) and makes exactly 51 calls to UnityEngine.Random.Range. If I only reshuffled the previous, already shuffled list, each attempt would still be a uniform shuffle. But the concrete deal for a given seed would change, and anything that depends on seeded deals would notice. So before each attempt I put the cards back in new-deck order from a fixed array, then run the identical shuffle. That reset also removes any doubt about whether PlayToWin reorders the list it is given.

The revealed flag needs the same care. PlayToWin probably turns cards face up as it plays, which is why the current code sets revealed to false after a win. Today every attempt starts with brand-new cards whose revealed is false. With reuse, a rejected attempt could leave cards face up for the next one, and the strategy might then see a different starting position. So the restore step sets revealed to false on every card as it puts it back. I keep the existing reset after a win as well, so the returned deck is face down exactly as before.

To share the code between the plain and the solvable paths, I split RandomCards into two private helpers. NewDeck returns a Card array of DECK_SIZE, a new constant of 52, filled at index suit * 13 + value - 1. That index matches the order the nested loops produce today. Shuffle is the existing Fisher–Yates loop, which works in place on a List<Card>. RandomCards becomes: copy a new deck into a list (the array constructor sizes the list exactly, so it never regrows), shuffle it, and return it. Its public signature and result stay the same, and LevelController can keep calling it as it does.

SovableCards then allocates one deck array and one List<Card> with capacity DECK_SIZE. On each pass it clears the list, adds the 52 cards back from the array while turning each face down, shuffles, and asks PlayToWin. Clear keeps the backing array, so from the second pass onward the loop allocates nothing in this class. Whatever PlayToWin allocates internally is still there, but that is its own concern. The unused win parameter stays, because LevelController passes it.

I considered calling RandomCards in the loop and only pooling the list, but the Card objects are the bulk of the garbage. I also considered reshuffling without restoring order. That is slightly cheaper, but it changes which deal a seed produces, and the restore is only 52 assignments, which is trivial next to a strategy playout.

GetCardsFromDeck is a smaller case of the same problem. Tests use it for foundations and LevelController uses it for fixed deals. It grows its list from empty even though it knows the count up front: one card per two characters. I give the list a capacity of deck.Length / 2. For an odd-length string the loop bound i + 1 < deck.Length ignores the trailing character, and integer division rounds down the same way, so the capacity still matches the number of cards added. For "K4" the capacity is 1 and the result is still one king of spades, face down.

Here is a worked example. Suppose the first Range call returns 0. Under the present lines, i is 51 and j is 0, so the card at index 0 (the ace of suit 0) swaps with the king of suit 3 at index 51. Under the new lines, NewDeck places the ace of suit 0 at 0 * 13 + 1 - 1 = 0 and the king of suit 3 at 3 * 13 + 13 - 1 = 51, so the same swap happens. With identical later draws, the whole permutation is identical. For SovableCards with three rejected deals before a win, the present code creates 4 × 52 = 208 Card objects and four lists. The new code creates 52 cards, one array and one list copy for the deck, and it makes the same 4 × 51 Range calls in the same order, so it returns the same winning deal.

There is one assumption I still have to check. The reuse is only safe if PlayToWin does not keep references to the list or the cards after it returns. It is a static predicate that returns a bool, and the current code already hands the same list it tested back to the game, so it very probably keeps nothing. If it did cache something, the restore would change cards it still holds.

A test should pin down that, with a fixed seed through UnityEngine.Random.InitState, RandomCards returns the same sequence of suit/value pairs as the old construction. It should also check that every card from SovableCards has revealed false and that the 52 cards are all distinct. A GetCardsFromDeck case with an odd-length string would confirm the capacity change leaves parsing unchanged.

@@ -12,6 +12,7 @@
 [Serializable]
 public class Card {
     private const string RANKS = "123456789TJQK";
+    private const int DECK_SIZE = 52;
 
     public CardSuit suit;
     public int value;
@@ -63,7 +64,7 @@
     // Parses a deck string: each card is a rank (1-9, T, J, Q, K) followed by a suit digit 1-4,
     // so "K4" is the king of spades.
     public static List<Card> GetCardsFromDeck(string deck) {
-        List<Card> cards = new List<Card>();
+        List<Card> cards = new List<Card>(deck.Length / 2);
         for (int i = 0; i + 1 < deck.Length; i += 2) {
             int value = RANKS.IndexOf(deck[i]) + 1;
             CardSuit suit = (CardSuit) (deck[i + 1] - '1');
@@ -73,26 +74,46 @@
     }
 
     public static List<Card> RandomCards() {
-        List<Card> cards = new List<Card>();
+        List<Card> cards = new List<Card>(NewDeck());
+        Shuffle(cards);
+        return cards;
+    }
+
+    // Builds one of each card in suit order, ace to king, all face down.
+    private static Card[] NewDeck() {
+        Card[] deck = new Card[DECK_SIZE];
         for (int suit = 0; suit < 4; suit++) {
             for (int value = 1; value <= 13; value++) {
-                cards.Add(new Card((CardSuit) suit, value, false));
+                deck[suit * 13 + value - 1] = new Card((CardSuit) suit, value, false);
             }
         }
+        return deck;
+    }
+
+    // Fisher-Yates shuffle in place, drawing from UnityEngine.Random.
+    private static void Shuffle(List<Card> cards) {
         for (int i = cards.Count - 1; i > 0; i--) {
             int j = UnityEngine.Random.Range(0, i + 1);
             Card card = cards[i];
             cards[i] = cards[j];
             cards[j] = card;
         }
-        return cards;
     }
 
     // Shuffles until the hint strategy wins the deal. Every deal handed out is winnable, whether
-    // or not the last one was won.
+    // or not the last one was won. One set of cards is reused across attempts: before each
+    // shuffle the cards go back to new-deck order and face down, so every attempt deals exactly
+    // what RandomCards would from the same random state, without allocating a new deck.
     public static List<Card> SovableCards(bool win) {
+        Card[] deck = NewDeck();
+        List<Card> cards = new List<Card>(DECK_SIZE);
         while (true) {
-            List<Card> cards = RandomCards();
+            cards.Clear();
+            foreach (Card card in deck) {
+                card.revealed = false;
+                cards.Add(card);
+            }
+            Shuffle(cards);
             if (GameModeStrategy.PlayToWin(cards)) {
                 foreach (Card card in cards) {
                     card.revealed = false;
